One unreadable number in the team summary currently costs the player everything after it. If, say, the members count arrives empty or too large, the later figures, the team name, stadium, supporters and private league are never filled in, and the league chat room is not updated. A bad number should affect only its own field, which keeps its default, and the log should say which entry was wrong and what it held. If the division or group itself is unreadable, the chat room must stay as it was rather than point to a guessed league.

The constructor reads every number with `int.Parse((string)valores[...])` inside a single `try`. The guard on each line covers an absent key and a null value, but nothing covers a value that is present and malformed. An empty string, a decimal, a figure beyond the range of an int, or an entry that is not a string at all throws out of that line and lands in the one catch. The comment above the `try` says so openly: the first bad value stops the parse and later fields stay at defaults.

What that costs depends only on where the bad number sits in the reading order. A bad `id` is the worst case, because it is read first and nothing else gets filled in. A bad `grupo` still loses the team name, stadium and supporters texts, since those are handled after it, and the comment on them confirms they are null only when the parse stops early. Members, supporters and average figures are unrelated to the name of the team, so there is no reason for one to take the other down.

Take a table with `socios` as an empty string, `aficionados` as "500", `div` as "2", `grupo` as "3" and a valid name. Today `int.Parse` throws on the empty string, `aficionados` stays 0, `categoria` and `grupo` stay 1, `nombre` stays null, and the assignment to `Chat.salasActivas[2]` is never reached. With the new reading, `socios` stays 0, `aficionados` becomes 500, the name is read, and the room becomes "bliga_2_3". The same goes for `aficionados` as "3000000000", which overflows an int: only that field falls back to 0.

The obvious alternative is a try/catch around each line, but that repeats the same scaffolding fifteen times and uses exceptions for a case that is easy to test for. A small helper, `LeerEntero`, fits better: it takes the table, the key and a reference to the field. Passing the field by reference means its default stays where it is declared and is not repeated at each call, which matters because `categoria` and `grupo` start at 1 while the other numbers start at 0.

That difference also hides a trap in `int.TryParse`: on failure it writes 0 to its out argument. Passing the field straight through would turn an unreadable `div` into category 0 instead of leaving it at 1. So the helper parses into a local and copies it to the field only on success. For input that is accepted today nothing changes, because `TryParse` with a single string follows the same rules as `Parse` with a single string, surrounding spaces and signs included.

The chat room is the place where tolerating bad numbers could do harm. If `div` is "x" and `grupo` is "3", a parse that simply carries on would build "bliga_1_3" out of a default and a real group, and would send the player to a league room that is not theirs. Today that table leaves the shared entry untouched because the exception skips it. I want to keep that result, so the helper reports whether the entry was readable, and the room is written only when both `div` and `grupo` were.

Absent is not the same as unreadable here. A table without `div` or without `grupo` builds its room from the default of 1 today, and that has to go on working. The helper therefore returns true for an absent or null key and leaves the field alone. Only a value that is there and cannot be read as an int returns false. For the other numbers the return value is simply ignored, since no later step depends on them.

I considered accepting entries that arrive as real numbers rather than strings, since the cast rejects them now. I leave that out. It would be a decision about the format of the data, and the present lines treat every number as a string. Such an entry counts as unreadable: `valor as string` gives null, `TryParse` returns false, the field keeps its default, and the rest of the table is still read.

The outer `try` stays. The colour texts and other strings are still cast directly, so a text entry of the wrong type still stops the parse and is still logged by the same catch. The need here is about numbers, where the format of a string can go wrong in many ways, and I would rather not alter how texts behave along the way. The comment above the `try` has to be rewritten, though, because its claim that any first bad value stops everything is no longer true.

Logging changes too. A bad number today produces one generic parse error with a stack trace, which does not state the key or the value. The helper writes a line with both, one per bad entry, so a table with two bad numbers reports both instead of only the first. Inside the private league section the position and the change are still read only when that league has a name, so a malformed position there is only logged in that case.

Callers keep the same fields and the same constructor. The home screen and the header both show a dash when `liga_pos` or `privada_pos` is 0, so an unreadable position falls into a display they already handle. What they will notice is that after a bad number they now get a real private league text or its localized fallback, where `privada` used to be null. Both already deal with a filled `privada`, so nothing there should need to follow.

A test should pin down four things. A bad number in the middle leaves that field at its default while fields read before and after it are correct. An unreadable `div` leaves `categoria` at 1 and `Chat.salasActivas[2]` at whatever it held before, and the same holds for an unreadable `grupo`, even when the other one is fine. A table without either key still yields "bliga_1_1". Finally, a fully valid table gives the same values as today, negative changes in position included.

@@ -3,6 +3,8 @@
  * is optional: a key that is absent or null keeps its default, and the name, stadium, supporters
  * and private-league texts fall back to localized literals. The texts are then HTML-decoded, and
  * the category and group choose the league chat room written into Chat's shared room list.
+ * A number that is present but unreadable is logged and keeps its default without affecting the
+ * other fields; if it is the category or the group, the chat room is left as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,32 +45,55 @@
     public int privada_pos;
     public int privada_change;
 
+    /// <summary>
+    /// Reads an integer entry into campo. An absent or null key leaves campo untouched and counts
+    /// as readable. An entry that is not a string holding an int also leaves it untouched, but is
+    /// logged and makes the method return false.
+    /// </summary>
+    private static bool LeerEntero(Hashtable valores, string clave, ref int campo) {
+        object valor = valores[clave];
+        if (valor == null)
+            return true;
+
+        // TryParse writes 0 on failure, so the result goes through a local: campo may have a
+        // default other than 0.
+        int numero;
+        if (!int.TryParse(valor as string, out numero)) {
+            Slog.Log("EquipoData: Unreadable number in '" + clave + "': " + valor);
+            return false;
+        }
+
+        campo = numero;
+        return true;
+    }
+
     public EquipoData(Hashtable valores) {
         if(valores == null)
 			return;
 			
-        // One try around the whole parse: the first bad value stops it, fields read earlier keep
-        // their values, later ones stay at defaults and the chat room is not updated.
+        // An unreadable number only loses its own field (see LeerEntero). Anything that throws,
+        // such as a text entry that is not a string, still stops the parse: fields read earlier
+        // keep their values, later ones stay at defaults and the chat room is not updated.
         try {
-            if (valores.ContainsKey("id") && valores["id"] != null) { id = int.Parse((string)valores["id"]); }
+            LeerEntero(valores, "id", ref id);
             if (valores.ContainsKey("col1") && valores["col1"] != null) { color1 = (string)valores["col1"]; }
             if (valores.ContainsKey("col2") && valores["col2"] != null) { color2 = (string)valores["col2"]; }
             if (valores.ContainsKey("col3") && valores["col3"] != null) { color3 = (string)valores["col3"]; }
-            if (valores.ContainsKey("camiseta") && valores["camiseta"] != null) { camiseta = int.Parse((string)valores["camiseta"]); }
-            if (valores.ContainsKey("id_pais") && valores["id_pais"] != null) { id_pais = int.Parse((string)valores["id_pais"]); }
-            if (valores.ContainsKey("socios") && valores["socios"] != null) { socios = int.Parse((string)valores["socios"]); }
-            if (valores.ContainsKey("aficionados") && valores["aficionados"] != null) { aficionados = int.Parse((string)valores["aficionados"]); }
-            if (valores.ContainsKey("media") && valores["media"] != null) { media = int.Parse((string)valores["media"]); }
-            if (valores.ContainsKey("id_liga") && valores["id_liga"] != null) {id_liga = int.Parse((string)valores["id_liga"]); }
-            if (valores.ContainsKey("ronda_copa") && valores["ronda_copa"] != null) { ronda_copa = int.Parse((string)valores["ronda_copa"]); }
-            if (valores.ContainsKey("id_privada") && valores["id_privada"] != null) { id_privada = int.Parse((string)valores["id_privada"]); }
+            LeerEntero(valores, "camiseta", ref camiseta);
+            LeerEntero(valores, "id_pais", ref id_pais);
+            LeerEntero(valores, "socios", ref socios);
+            LeerEntero(valores, "aficionados", ref aficionados);
+            LeerEntero(valores, "media", ref media);
+            LeerEntero(valores, "id_liga", ref id_liga);
+            LeerEntero(valores, "ronda_copa", ref ronda_copa);
+            LeerEntero(valores, "id_privada", ref id_privada);
 			
             if (valores.ContainsKey("liga") && valores["liga"] != null) { liga = (string)valores["liga"]; }
-            if (valores.ContainsKey("liga_pos") && valores["liga_pos"] != null) { liga_pos = int.Parse((string)valores["liga_pos"]); }
-            if (valores.ContainsKey("liga_change") && valores["liga_change"] != null) { liga_change = int.Parse((string)valores["liga_change"]); }
+            LeerEntero(valores, "liga_pos", ref liga_pos);
+            LeerEntero(valores, "liga_change", ref liga_change);
             // The JSON key "div" feeds categoria.
-            if (valores.ContainsKey("div") && valores["div"] != null) { categoria = int.Parse((string)valores["div"]); }
-            if (valores.ContainsKey("grupo") && valores["grupo"] != null) { grupo = int.Parse((string)valores["grupo"]); }
+            bool divLegible = LeerEntero(valores, "div", ref categoria);
+            bool grupoLegible = LeerEntero(valores, "grupo", ref grupo);
 			
             // Missing names are replaced by localized literals, so nombre, estadio and aficion are
             // only null when the parse stops before reaching here.
@@ -80,12 +105,8 @@
 	            privada = (string)valores["privada"];
                 // The private-league position and change are read only when a private league name
                 // is present.
-                if (valores.ContainsKey("privada_pos") && valores["privada_pos"] != null) {
-                    privada_pos = int.Parse((string)valores["privada_pos"]);
-                }
-                if (valores.ContainsKey("privada_change") && valores["privada_change"] != null) {
-                    privada_change = int.Parse((string)valores["privada_change"]);
-                }
+                LeerEntero(valores, "privada_pos", ref privada_pos);
+                LeerEntero(valores, "privada_change", ref privada_change);
             }else{
                 privada = LocaleManager.getLiteral("SIN_LIGA");
             }
@@ -98,9 +119,12 @@
             privada = UserConnection.DecodeHtmlChars(privada);
 
             // Example: categoria 2 and grupo 3 give "bliga_2_3". The array is static, so the most
-            // recently built EquipoData decides which league room the next conectar joins.
-            string categoriaStr = "bliga_" + categoria + "_" + grupo;
-            Chat.salasActivas[2] = categoriaStr; //Field right after "mercado"
+            // recent EquipoData to write it decides which league room the next conectar joins. An
+            // unreadable div or grupo leaves the room alone: the default would name another league.
+            if (divLegible && grupoLegible) {
+                string categoriaStr = "bliga_" + categoria + "_" + grupo;
+                Chat.salasActivas[2] = categoriaStr; //Field right after "mercado"
+            }
         }catch(Exception e) {
             Slog.Log("EquipoData: Parse error: " + e.StackTrace);
         }
